The feedback banner on the login screen can only carry two headings. Every notice is headed "New business day" and every failure "Sign-in failed", whatever the message beneath says. A notice that has nothing to do with the business day, or a problem with a pending registration, therefore appears under a heading that misdescribes it. Let whoever raises a banner supply a heading for that one message, in either style, and keep today's headings when none is given. A supplied heading must never linger over a later, unrelated message. Code that sets the message and notice flag directly must keep working.

FeedbackTitle is computed from FeedbackIsNotice alone, so the banner has exactly two possible headings. With the flag true it reads "New business day", and with it false it reads "Sign-in failed". The message is free text, but the heading above it is tied to two particular situations. This class also holds pending registration credentials, so feedback about something other than a sign-in is probably already wanted, and it would get the wrong heading.

What is missing is a piece of state that belongs to one message. I add a FeedbackCaption next to FeedbackMessage and let FeedbackTitle prefer it, falling back to the present two texts when the caption is blank. The test is string.IsNullOrWhiteSpace, the same one FeedbackVisibility applies to the message, so a caption of spaces does not produce an empty heading. The colours and icon stay driven by the flag, because the caption changes what the banner says and not which style it has.

The obvious alternative is a plain public settable title. I don't want that, because its lifetime would be left to every caller. Someone shows a notice with a special heading, a later sign-in fails, the failure path sets the flag and the message as it does today, and the old heading sits above the new error. So the caption gets a private setter, and the FeedbackMessage setter drops it on every assignment. That drop has to come before the SetProperty check and not inside it: assigning the same text again changes nothing in the message, yet it is still a fresh piece of feedback that came without a caption.

Since the caption cannot be set from outside, callers need a way in. ShowNotice and ShowFailure each take a message and an optional caption and share a private ShowFeedback. The order in there matters. The flag goes first, then the message, which discards the previous caption, and the new caption last. Putting the caption before the message would wipe it at once, so that ordering deserves a comment. Bindings may be told about FeedbackTitle more than once in a single call, but it all happens synchronously and the final value is the right one.

Take a notice with the message "Choose a stronger password" and the caption "Registration". Under the present lines the caller sets the flag to true and assigns the message, and FeedbackTitle gives "New business day". With ShowNotice it gives "Registration", still with the "i" icon. If code then sets FeedbackIsNotice to false and FeedbackMessage to "Wrong password", the caption is emptied by that assignment and the title is "Sign-in failed", exactly what those two assignments give today.

Clearing needs no extra work. The Username and Password setters already assign an empty FeedbackMessage when a message is set and the credential changes, and Reset assigns it unconditionally, so the caption goes in both cases. The comment in Reset speaks of both feedback fields, which stops being the full account, so I reword it to say that the caption goes with the message. The header comment counts two fields behind the banner and has to say three.

One corner remains: showing an empty message with a caption. The banner stays collapsed because visibility depends only on the message, and the caption waits unseen until the next assignment to FeedbackMessage drops it. That is harmless and needs no special case. The main window creates one LoginWorkflow and refers to Password by name; neither the constructor nor that property changes.

Tests should pin the fallback titles for both styles with no caption and with a blank one, and a supplied caption in each style. They should also check that the caption disappears after a direct message assignment, including one that repeats the same text, after a credential change and after Reset. A last check is that PropertyChanged is raised for FeedbackTitle when only the caption differs between two calls, since the flag's own announcement does not fire then.

@@ -1,6 +1,6 @@
 /*
  * Holds the login screen's bindable state and derives the feedback banner's visibility, title,
- * icon and colours from two fields. Editing either credential clears any shown feedback. The
+ * icon and colours from three fields. Editing either credential clears any shown feedback. The
  * notice flag switches the banner between a notice style and a failure style, and Reset returns
  * every field to its empty default.
  */
@@ -16,6 +16,7 @@
     string username = "";
     string password = "";
     string feedbackMessage = "";
+    string feedbackCaption = "";
     bool feedbackIsNotice;
     bool isInProgress;
     string pendingRegistrationUsername = "";
@@ -26,7 +27,15 @@
     /// </summary>
     public string Username { get => username; set { if (SetProperty(ref username, value) && FeedbackMessage.Length > 0) { FeedbackIsNotice = false; FeedbackMessage = ""; } } }
     public string Password { get => password; set { if (SetProperty(ref password, value) && FeedbackMessage.Length > 0) { FeedbackIsNotice = false; FeedbackMessage = ""; } } }
-    public string FeedbackMessage { get => feedbackMessage; set { if (SetProperty(ref feedbackMessage, value)) OnPropertyChanged(nameof(FeedbackVisibility)); } }
+    /// <summary>
+    /// Every assignment drops the caption, even when the text is unchanged, because a caption
+    /// belongs only to the message it was shown with.
+    /// </summary>
+    public string FeedbackMessage { get => feedbackMessage; set { FeedbackCaption = ""; if (SetProperty(ref feedbackMessage, value)) OnPropertyChanged(nameof(FeedbackVisibility)); } }
+    /// <summary>
+    /// Heading supplied for the current message; blank when the default title applies.
+    /// </summary>
+    public string FeedbackCaption { get => feedbackCaption; private set { if (SetProperty(ref feedbackCaption, value)) OnPropertyChanged(nameof(FeedbackTitle)); } }
     /// <summary>
     /// Every banner styling property depends on this flag, so each one is re-announced when it
     /// changes.
@@ -44,7 +53,10 @@
     /// Whitespace-only messages count as empty and keep the banner collapsed.
     /// </summary>
     public Visibility FeedbackVisibility => string.IsNullOrWhiteSpace(FeedbackMessage) ? Visibility.Collapsed : Visibility.Visible;
-    public string FeedbackTitle => FeedbackIsNotice ? "New business day" : "Sign-in failed";
+    /// <summary>
+    /// A blank caption falls back to the default title of the current style.
+    /// </summary>
+    public string FeedbackTitle => !string.IsNullOrWhiteSpace(FeedbackCaption) ? FeedbackCaption : FeedbackIsNotice ? "New business day" : "Sign-in failed";
     public string FeedbackIcon => FeedbackIsNotice ? "i" : "!";
     public string FeedbackBorderBrush => FeedbackIsNotice ? "#FDBA74" : "#FCA5A5";
     public string FeedbackBackground => FeedbackIsNotice ? "#FFF7ED" : "#FEF2F2";
@@ -52,12 +64,31 @@
     public string FeedbackTitleBrush => FeedbackIsNotice ? "#9A3412" : "#991B1B";
     public string FeedbackMessageBrush => FeedbackIsNotice ? "#7C2D12" : "#7F1D1D";
 
+    /// <summary>
+    /// Shows a notice-style banner, headed by the caption if one is given.
+    /// </summary>
+    public void ShowNotice(string message, string caption = "") => ShowFeedback(message, caption, true);
+
+    /// <summary>
+    /// Shows a failure-style banner, headed by the caption if one is given.
+    /// </summary>
+    public void ShowFailure(string message, string caption = "") => ShowFeedback(message, caption, false);
+
+    void ShowFeedback(string message, string caption, bool isNotice)
+    {
+        FeedbackIsNotice = isNotice;
+        // Assigning the message drops the previous caption, so the new one has to follow it.
+        FeedbackMessage = message;
+        FeedbackCaption = caption;
+    }
+
     public void Reset()
     {
         Username = "";
         Password = "";
         // Clearing the credentials above clears feedback only if a message was set and a
-        // credential actually changed, so both feedback fields are reset explicitly here.
+        // credential actually changed, so the notice flag and the message are reset explicitly
+        // here. The caption goes with the message.
         FeedbackIsNotice = false;
         FeedbackMessage = "";
         IsInProgress = false;
